Mind Games alt is a reaction game, yet the reaction times are forgotten as soon as the next answer comes in. When the game ends, players see only their scores and cannot tell how quick they were at their best.

Once the game has ended, show each player their quickest reaction time among answers that were correct and given after the lights came on, labelled as a best. The quickest of all should stand out. A player with no such answer should see no time. Scores, rankings and the times shown during rounds must stay as they are.

ReportSelection turns each answer into text straight away: it formats timer into the player's entry in timeDisplays, and the number itself is kept nowhere. The next answer from the same player overwrites that text, so by the end of the game nothing remains from which a best time could be worked out. AlertPlayersOfMinigameEnd turns on the score boxes and calls OnGameEnd on the players, but it does nothing with times. In a game about reacting quickly, that leaves out the figure players are most likely to compare.

Two facts decide whether a time deserves to count, and they become known at different moments. Whether the answer came after the lights is known in ReportSelection, where only such answers reach playersBySpeed. Whether it was correct is established in ShowPlayerSelections, through isCorrect. I therefore need to carry the number from the first place to the second, and I do that with roundTimes, keyed by player index and written right beside playersBySpeed.Add.

Parsing the number back out of the Text would avoid the extra field, but it would tie the logic to rich text markup and give a rounded value. Reading timer again during the reveal would be wrong, since it keeps counting after the answer; the comment on the field says it counts up from zero after the lights. Recording the best in ReportSelection itself would mean comparing the selection with the correct plate there, a second copy of a check that the reveal already makes. Carrying the raw float across is the smallest honest solution.

roundTimes needs no reset between rounds. RecordBestTime reads it only for a player taken from playersBySpeed, and an entry there is always joined by a fresh write to roundTimes in the same block, so a value from an earlier round can never be picked up. The Contains check also means that a second report in the same round leaves the first time in place, which matches the existing comment about each player's first attempt.

Take a player who answers correctly at 0.75, later correctly at 0.5, and later still wrongly at 0.25. At present each answer simply replaces the text, so the last one written is "0.25<size=30>s</size>" and the end of the game makes no use of any of them. With the new code bestTimes holds 0.75, then 0.5, and the wrong answer never reaches RecordBestTime. At the end the display reads "Best" in the small size followed by "0.50<size=30>s</size>", all of it in bold if nobody was quicker.

Now take a player who only presses early or only picks wrong plates. An early press at -0.5 still writes its text as it does today, but it is kept out of playersBySpeed and so never gets into roundTimes. That matters, because a negative number would otherwise beat every real reaction. With no entry in bestTimes, ShowBestTimes switches that player's display off rather than leaving an old round time that could be mistaken for a best. If nobody has an entry, every display is off and the initial float.MaxValue is never shown.

For the output I reuse timeDisplays instead of asking for new scene objects, because a new serialized field would have to be wired up in the scene before the feature did anything. The displays are probably switched off between rounds, so ShowBestTimes sets enabled explicitly for every player. The label makes the text longer than a plain round time; I keep it at the same small size as the unit, but whether it fits the box still has to be checked in the scene.

The format string moves into timeFormat_c so that a best time reads exactly as it did in its round. It has a quirk: the 0 in size=30 is itself a digit placeholder, so a third decimal lands in the font size, and 0.604 comes out with size 34. Fixing that would alter the times shown during rounds, which are meant to stay as they are, and fixing it only for the best would let the two disagree in the last digit. I leave it alone.

The bold mark goes to the lowest value in bestTimes. Comparing the stored floats rather than the formatted text means two players who both read 0.50 may not both be marked, which is right when one of them really was quicker. An exact tie marks both. I prefer bold to a colour because the displays already rely on rich text tags, and it leaves their existing colours untouched.

Nothing here touches the scorer, and numRounds_c keeps its value. I know that the existing tests expect a clean sweep to give 6 points per round over numRounds_c rounds, and that should hold as before. A new test should pin down that a slower correct answer does not replace a quicker one, that quicker wrong answers and early presses are ignored, that a player without a qualifying answer has the display off, and that only the quickest player's text is bold.

@@ -5,8 +5,9 @@
  * then the lights, then each player's ReportSelection, CheckForAllInputs, ShowPlayerSelections,
  * EndRound and AnimateRoundTransition, which leads back to spawning. A bitmask tracks who has yet
  * to choose, and playersBySpeed keeps the order of answers given after the lights. A timer held
- * negative until the lights come on turns each answer into a reaction time. Computer players
- * receive the correct plate and the delay through MindGamesAltAI.
+ * negative until the lights come on turns each answer into a reaction time, and each player's
+ * quickest correct one is shown once the game has ended. Computer players receive the correct
+ * plate and the delay through MindGamesAltAI.
  */
 using audio;
 using core;
@@ -426,7 +427,7 @@
             // This clears bit playerIndex. Player 2 turns 15 into 15 & ~4 = 11.
             playerInputsRemaining &= (short)~((int)Mathf.Pow(2f, playerIndex));
 
-            timeDisplays[playerIndex].text = timer.ToString("#0.00<size=30>s</size>");
+            timeDisplays[playerIndex].text = timer.ToString(timeFormat_c);
 
             // An answer while the plates are dark is a foul. The player gets a foul icon and is
             // kept out of playersBySpeed, so that player earns no points and shows no pulse this
@@ -441,6 +442,8 @@
             if (!playersBySpeed.Contains(playerIndex))
             {
                 playersBySpeed.Add(playerIndex);
+                // Whether this time counts is only settled when the selections are shown.
+                roundTimes[playerIndex] = timer;
             }
 
             CheckForAllInputs();
@@ -488,7 +491,10 @@
 
                 timeDisplays[playerIndex].enabled = true;
                 if (isCorrect)
+                {
                     correctPlayerIcons.Add(platePulse.transform);
+                    RecordBestTime(playerIndex);
+                }
             }
 
             // Show the player correct.
@@ -563,6 +569,42 @@
                 // The per-player score boxes hidden in Initialize appear only once the game has
                 // ended.
                 scoreDisplays[i].gameObject.SetActive(true);
+            }
+            ShowBestTimes();
+        }
+
+        /// <summary>
+        /// Keeps the player's time from this round if it is their quickest correct one so far.
+        /// </summary>
+        private void RecordBestTime(int playerIndex)
+        {
+            float roundTime = roundTimes[playerIndex];
+            float previousBest;
+            if (!bestTimes.TryGetValue(playerIndex, out previousBest) || roundTime < previousBest)
+                bestTimes[playerIndex] = roundTime;
+        }
+
+        /// <summary>
+        /// Reuses the time displays to show each player's best time once the game has ended.
+        /// </summary>
+        private void ShowBestTimes()
+        {
+            float quickestTime = float.MaxValue;
+            foreach (float time in bestTimes.Values)
+                quickestTime = Mathf.Min(quickestTime, time);
+
+            for (int i = 0; i < players.Count; i++)
+            {
+                // A player without a correct answer after the lights has no best time, and the
+                // display is hidden so that no old round time is mistaken for one.
+                float playerBest;
+                bool hasBestTime = bestTimes.TryGetValue(i, out playerBest);
+                timeDisplays[i].enabled = hasBestTime;
+                if (!hasBestTime) continue;
+
+                // The quickest time of the game is bold. An exact tie marks every player in it.
+                string bestText = "<size=30>Best </size>" + playerBest.ToString(timeFormat_c);
+                timeDisplays[i].text = playerBest == quickestTime ? "<b>" + bestText + "</b>" : bestText;
             }
         }
 
@@ -647,6 +689,12 @@
         private short playerInputsRemaining;
         // Determines the order that ranking plates (each player's first attempt). Lower index plays processed in order.
         private List<int> playersBySpeed = new List<int>();
+        // Shared by the round times and the best times, so that a time reads the same in both.
+        private const string timeFormat_c = "#0.00<size=30>s</size>";
+        // Reaction times by player index. An entry is current only while its player is in playersBySpeed.
+        private Dictionary<int, float> roundTimes = new Dictionary<int, float>();
+        // Quickest correct reaction time of the game by player index. Players without one have no entry.
+        private Dictionary<int, float> bestTimes = new Dictionary<int, float>();
         private int correctPlate;
         private GameObject correctIconObject;
         private List<Transform> correctPlayerIcons = new List<Transform>();
